The education, IFSC, depository participant and introducer lookups each read one firm setting from the options table, and each carries its own copy of the steps: bind the firm number, fill a table, check for a row, convert the value. The copies already differ in how they treat the temporary table: two release it and two just drop it. A fix to one is easily missed in the others. Please have this read done in one place. Settings, results, query text and exceptions must stay as they are; only the code position in a failed read's stack trace may differ.

Four lookups start with the same small job: ask options for one column for the current firm and keep the value as a string. One reads Canmaster and the other three read canifscmasterallowall. Each binds pfirmno from gcFirmnumber, stores the adapter in moDataadapter, fills a DataTable, tests Rows.Count and converts the first row's value. Only the column and the receiving variable really vary, so this is one operation written out four times.

The copies have drifted in their housekeeping. The education lookup disposes its temporary table, and the IFSC one disposes it and sets the variable to null. The depository and introducer lookups fill dt with the options row and then assign a fresh DataTable to the same variable, leaving the first one undisposed. That reassignment matters more than it looks: without it, the options row would still be in dt when the main query fills it, and the row count would be wrong. I would rather have dt never hold the options row at all.

I put the read in a private static method, ReadFirmOption, next to CreateBoundAdapter, which it uses for binding. It takes the Cliole and the query text, and returns the first column of the first row as a string, or an empty string when there is no row. Each of these queries selects exactly one column, so reading by position gives the same value as reading by name. The temporary table lives in a using block, so it is released on every path, and the conversion happens before that release.

The obvious alternative is to pass only a column name and build the select inside the method. I decide against it because of the IFSC lookup. There the read happens inside the try, and lcSqlstr belongs to an outer scope, probably so that the error handling can report the query that was running. If the text existed only inside the helper, a failed options read would probably be reported with an empty query. Leaving the select in each caller keeps lcSqlstr or lcSql set to the failing text, and also keeps the small spacing differences between the queries untouched.

The helper still assigns loLdcommon.moDataadapter before calling Fill, instead of using a local adapter. Cleanup further on probably disposes that field, so if Fill throws, the field has to hold an adapter just as it does now. For the same reason the helper catches nothing. In the education, depository and introducer lookups the read sits ahead of the try, so its exception goes straight to the caller, and that has to continue. The one visible difference is an extra frame in the stack trace, so any line number taken from the trace may point into the helper.

Take a firm whose canifscmasterallowall is RBIS0000000. Today the depository lookup fills dt with that single row, copies the text into lcClientcategory and replaces dt. With the helper, lcClientcategory gets the same RBIS0000000, and dt is still the empty table created at the start when the main query runs. If the firm has no options row, the variable keeps its initial empty string today, and the helper returns string.Empty, which is the same value. A database null in the column goes through Convert.ToString in both versions and also becomes an empty string.

Callers need no change, because no public signature moves. The segment update code calls the introducer and depository lookups with the show-error flag false, and the final update code does the same with the IFSC lookup. Such callers probably go on using the same connection afterwards, so it matters that the helper neither closes nor disposes gcConn.

A test should pin the value handed on for three cases: a populated column, a null column and a missing row. For the depository and introducer lookups it should also check that the returned table contains only rows and columns of the main query, since that is what the old reassignment of dt protected. A last case worth having is an options read that throws inside the IFSC lookup, checking that lcSqlstr still holds the options select at that moment and that moDataadapter is assigned.

@@ -50,7 +50,6 @@
                     }
                 }
             }
-            DataTable dt = new DataTable();
             DataTable loDt = new DataTable();
             string lcCanmaster = "";
             string lcSql = "";
@@ -58,13 +57,7 @@
             // caller without being logged and without the finally cleanup. With no options row,
             // lcCanmaster stays empty.
             lcSql = "select Canmaster from options where firmno=:pfirmno";
-            loLdcommon.moDataadapter = CreateBoundAdapter(new Oracle.ManagedDataAccess.Client.OracleCommand(lcSql, loLdcommon.gcConn), new[] { new Oracle.ManagedDataAccess.Client.OracleParameter("pfirmno", loLdcommon.gcFirmnumber) });
-            loLdcommon.moDataadapter.Fill(dt);
-            if (dt.Rows.Count > 0)
-            {
-                lcCanmaster = Convert.ToString(dt.Rows[0]["Canmaster"]);
-            }
-            dt?.Dispose();
+            lcCanmaster = ReadFirmOption(loLdcommon, lcSql);
             try
             {
                 lcSql = "select uniqueno,code,value from esda.newekycvaluedetails ";
@@ -164,6 +157,19 @@
             return new Oracle.ManagedDataAccess.Client.OracleDataAdapter(toCommand);
         }
         /// <summary>
+        /// Runs a one-column options query bound to the firm number and returns the value as text,
+        /// or an empty string when there is no row. Exceptions are left to the caller.
+        /// </summary>
+        private static string ReadFirmOption(Cliole loLdcommon, string tcSql)
+        {
+            loLdcommon.moDataadapter = CreateBoundAdapter(new Oracle.ManagedDataAccess.Client.OracleCommand(tcSql, loLdcommon.gcConn), new[] { new Oracle.ManagedDataAccess.Client.OracleParameter("pfirmno", loLdcommon.gcFirmnumber) });
+            using (DataTable loDt = new DataTable())
+            {
+                loLdcommon.moDataadapter.Fill(loDt);
+                return loDt.Rows.Count > 0 ? Convert.ToString(loDt.Rows[0][0]) : string.Empty;
+            }
+        }
+        /// <summary>
         /// Returns IFSC master rows (state, district, branch, IFSC, MICR, bank code, address),
         /// optionally filtered by IFSC and/or MICR code. lbOnlyMICR switches to a looser query, and
         /// lbShowError decides whether the connection is closed and disposed on the success and
@@ -194,17 +200,8 @@
             }
             try
             {
-                DataTable loDt = new DataTable();
-                string canifscmasterallowall = string.Empty;
                 lcSqlstr = "select  canifscmasterallowall from options where firmno = :pfirmno";
-                loLdcommon.moDataadapter = CreateBoundAdapter(new Oracle.ManagedDataAccess.Client.OracleCommand(lcSqlstr, loLdcommon.gcConn), new[] { new Oracle.ManagedDataAccess.Client.OracleParameter("pfirmno", loLdcommon.gcFirmnumber) });
-                loLdcommon.moDataadapter.Fill(loDt);
-                if (loDt.Rows.Count > 0)
-                {
-                    canifscmasterallowall = Convert.ToString(loDt.Rows[0]["canifscmasterallowall"]);
-                }
-                loDt?.Dispose();
-                loDt = null;
+                string canifscmasterallowall = ReadFirmOption(loLdcommon, lcSqlstr);
                 lcSqlstr = string.Empty;
                 DataTable loDt1 = new DataTable();
                 List<Oracle.ManagedDataAccess.Client.OracleParameter> loParams = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
@@ -431,13 +428,7 @@
             // this runs before the try block, so its exceptions are neither caught nor logged
             // here.
             string lcSqlstr = "select  canifscmasterallowall from options where firmno = :pfirmno";
-            loLdcommon.moDataadapter = CreateBoundAdapter(new Oracle.ManagedDataAccess.Client.OracleCommand(lcSqlstr, loLdcommon.gcConn), new[] { new Oracle.ManagedDataAccess.Client.OracleParameter("pfirmno", loLdcommon.gcFirmnumber) });
-            loLdcommon.moDataadapter.Fill(dt);
-            if (dt.Rows.Count > 0)
-            {
-                lcClientcategory = Convert.ToString(dt.Rows[0]["canifscmasterallowall"]);
-            }
-            dt = new DataTable();
+            lcClientcategory = ReadFirmOption(loLdcommon, lcSqlstr);
 
             try
             {
@@ -548,13 +539,7 @@
             string lcSqlstr = string.Empty;
             string lcUplrate = string.Empty;
             lcSqlstr = "select  canifscmasterallowall from options where firmno = :pfirmno";
-            loLdcommon.moDataadapter = CreateBoundAdapter(new Oracle.ManagedDataAccess.Client.OracleCommand(lcSqlstr, loLdcommon.gcConn), new[] { new Oracle.ManagedDataAccess.Client.OracleParameter("pfirmno", loLdcommon.gcFirmnumber) });
-            loLdcommon.moDataadapter.Fill(dt);
-            if (dt.Rows.Count > 0)
-            {
-                lcUplrate = Convert.ToString(dt.Rows[0]["canifscmasterallowall"]);
-            }
-            dt = new DataTable();
+            lcUplrate = ReadFirmOption(loLdcommon, lcSqlstr);
             try
             {
                 // to_char returns smarginval as text in column marginval, so callers read it as a
